The locale test for umlauts cannot run the program through the usual helper. It wraps mono in `env` to pass LC_ALL and LOCPATH, repeats the mono command line by hand, and never checks the program's exit code. There is also no general way for a test to give one run extra environment variables. Only a Latin-1 system is covered, so nothing shows what happens under a UTF-8 locale, which is the common case on Linux.

Tests should be able to run the program with extra environment variables. Locale setup should be shared, both locale tests should check the exit code, and a UTF-8 locale case should be added.

Today `Start` builds a `ProcessStartInfo` and sets four variables for the child. HOME points at the temporary home, USER is the given user name, USERDNSDOMAIN is localhost and MONO_IOMAP is all. The caller has no way to add anything else. `RunProgram` only prepends `mono` and the path of `outlook_ads.exe` and passes on to `Start`. So a test that needs, say, a locale for one run has to leave `RunProgram` aside.

The umlaut test works around this with `env`. It runs `Start("env", ..., "LC_ALL=de_DE.ISO-8859-1", "LOCPATH=" + home, "mono", Path.Combine(app, "outlook_ads.exe"), "Outlook")`. That copies the mono command line that `RunProgram` already owns, and it throws away the returned code. If the program crashed after writing a partial file, or failed before writing anything, the test would only show a confusing file or encoding failure, never the exit code. The `localedef` call and the two variables are also written inline. Any second locale test would have to repeat all of it.

The gap I care about most is coverage. The test is named for "the system code page the template is read in", but it only tries ISO-8859-1. A Latin-1 template decoded as Latin-1 yields "Grüße" only when the program writes 0xFC for ü. Under a de_DE UTF-8 locale the same reasoning says ü must come out as the two bytes C3 BC. No test pins that down today. A program that hard-coded Latin-1 would pass the current suite.

The option I want is an extra set of environment variables for a single run. I put it on `Start` and on `RunProgram` as overloads that take an `IReadOnlyDictionary<string, string>` as their first parameter. The existing signatures stay and delegate with an empty dictionary, so every current call keeps compiling and behaving exactly as before.

The dictionary goes first because `args` is a `params` array and must stay last. Because `string` does not convert to a dictionary, a call such as `Start("bash", home, "aberger", OutlookProfile, "Outlook")` still resolves to the old overload without ambiguity.

The extra variables are applied after the four fixed ones. A test could therefore replace USERDNSDOMAIN or MONO_IOMAP for one run if it ever needs to. I write that down in the comment above the new overload, so nobody is surprised that an entry can win over the defaults.

I considered a different parameter shape, such as an array of `name=value` strings, but that just recreates what `env` does and needs parsing. I also considered keeping `env` and only checking its exit code. `env` execs the program, so its code would be mono's. Even so, the test would still spell out the mono command line by hand and keep the variables scattered.

A dictionary is also what a small locale helper can hand back naturally. `NewLocale(home, user, charmap)` runs `localedef -i de_DE -f charmap` into HOME under the name `de_DE.` plus the charmap. It returns LC_ALL set to that name and LOCPATH set to the home folder. For "ISO-8859-1" that gives LC_ALL=de_DE.ISO-8859-1, the same value the test passes today. For "UTF-8" it gives LC_ALL=de_DE.UTF-8, with LOCPATH equal to the temporary home in both cases.

I deliberately do not assert `localedef`'s exit code. It may report warnings through its status while still producing a usable locale. A broken locale shows up anyway in the encoding assertion that follows.

With the helper in place, the Latin-1 test becomes `RunProgram(locale, app, home, "cdorn", "Outlook")` and asserts code 0, just as the first signature test does for a normal run. Its final assertion stays untouched. The file is still decoded as Latin-1 and compared with "Grüße\nLübeck". The comment explaining LOCPATH and LC_ALL moves to the helper, where that work now happens, and the test keeps a short line saying the locale is compiled for this run only.

The new case writes the same text, "Grüße\n@l@", as UTF-8 into `sig.txt` of a private app copy. It builds the UTF-8 locale, creates the Outlook profile for cdorn and runs the program. It then expects exit code 0 and "Grüße\nLübeck" in the written `sig.txt`. I read the result with `File.ReadAllText(path, Encoding.UTF8)` rather than decoding raw bytes, because that call skips a UTF-8 byte order mark if the program's writer emits one. Whether it does is a detail of Mono's default encoding that I would rather not pin.

If the program wrote Latin-1 instead, the lone 0xFC bytes would decode as replacement characters and the comparison would fail. So the test still tells the two encodings apart. The city comes from cdorn's directory entry in the stub, so it also checks that a value read from Active Directory is written in the same encoding as the template text, not only the literal text.

The remaining tests are unaffected. They keep calling the old `Start` and `RunProgram` overloads, which now pass an empty dictionary. An empty dictionary adds no variables, so their child environment is unchanged.

@@ -34,7 +34,12 @@
         .GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value!;
 
     // Starts a program with its own HOME, as the logged-on user USER of the domain localhost.
-    static (int Code, string Output) Start(string file, string home, string user, params string[] args)
+    static (int Code, string Output) Start(string file, string home, string user, params string[] args) =>
+        Start(new Dictionary<string, string>(), file, home, user, args);
+
+    // As Start above, with further environment variables for this run alone. They are set after
+    // the usual ones, so an entry may also replace HOME, USER, USERDNSDOMAIN or MONO_IOMAP.
+    static (int Code, string Output) Start(IReadOnlyDictionary<string, string> environment, string file, string home, string user, params string[] args)
     {
         var start = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["HOME"] = home;
@@ -43,6 +48,7 @@
         // domain localhost; USER gives the logged-on user name.
         start.Environment["USERDNSDOMAIN"] = "localhost";
         start.Environment["MONO_IOMAP"] = "all";
+        foreach (var (name, value) in environment) start.Environment[name] = value;
         using var process = Process.Start(start)!;
         // Reading stderr in the background while stdout is read keeps either pipe from filling and
         // stalling the child; the result is all of stdout followed by all of stderr, not
@@ -54,7 +60,10 @@
     }
 
     static (int Code, string Output) RunProgram(string appDir, string home, string user, params string[] args) =>
-        Start("mono", home, user, [Path.Combine(appDir, "outlook_ads.exe"), .. args]);
+        RunProgram(new Dictionary<string, string>(), appDir, home, user, args);
+
+    static (int Code, string Output) RunProgram(IReadOnlyDictionary<string, string> environment, string appDir, string home, string user, params string[] args) =>
+        Start(environment, "mono", home, user, [Path.Combine(appDir, "outlook_ads.exe"), .. args]);
 
     static string NewHome() => Directory.CreateTempSubdirectory("outlook_ads_home").FullName;
 
@@ -65,6 +74,16 @@
         // Copies only top-level files; any subfolders of the output folder are left out.
         foreach (string file in Directory.GetFiles(AppDir)) File.Copy(file, Path.Combine(app, Path.GetFileName(file)));
         return app;
+    }
+
+    // Compiles the de_DE locale with the given character map into HOME and returns the variables
+    // that select it: LOCPATH lets the run find it there and LC_ALL picks it. The exit code of
+    // localedef is not checked, as warnings alone may make it non-zero.
+    static Dictionary<string, string> NewLocale(string home, string user, string charmap)
+    {
+        string name = "de_DE." + charmap;
+        Start("localedef", home, user, "-i", "de_DE", "-f", charmap, Path.Combine(home, name));
+        return new() { ["LC_ALL"] = name, ["LOCPATH"] = home };
     }
 
     [Fact]
@@ -123,16 +142,32 @@
         // A Latin-1 system: its locale is made for this run alone; cdorn lives in Lübeck.
         string app = NewAppCopy(), home = NewHome();
         File.WriteAllBytes(Path.Combine(app, "sig.txt"), Encoding.Latin1.GetBytes("Grüße\n@l@"));
-        // localedef compiles a de_DE ISO-8859-1 locale into HOME; the run below finds it through
-        // LOCPATH and selects it with LC_ALL.
-        Start("localedef", home, "cdorn", "-i", "de_DE", "-f", "ISO-8859-1", Path.Combine(home, "de_DE.ISO-8859-1"));
+        // The de_DE ISO-8859-1 locale is compiled into HOME and given to this run only.
+        var locale = NewLocale(home, "cdorn", "ISO-8859-1");
         Start("bash", home, "cdorn", OutlookProfile, "Outlook");
 
-        Start("env", home, "cdorn", "LC_ALL=de_DE.ISO-8859-1", "LOCPATH=" + home, "mono", Path.Combine(app, "outlook_ads.exe"), "Outlook");
+        Assert.Equal(0, RunProgram(locale, app, home, "cdorn", "Outlook").Code);
 
         // Decoding as Latin-1 gives back "Grüße" only if the program wrote the template's text in
         // Latin-1 rather than UTF-8; @l@ becomes the city.
         Assert.Equal("Grüße\nLübeck", Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(home, Signatures, "sig.txt"))));
+    }
+
+    [Fact]
+    public void UmlautsAreWrittenInUtf8UnderAUtf8Locale()
+    {
+        // The same template in UTF-8 on a de_DE UTF-8 system: both the template's umlauts and
+        // those of the city must come out as UTF-8.
+        string app = NewAppCopy(), home = NewHome();
+        File.WriteAllBytes(Path.Combine(app, "sig.txt"), Encoding.UTF8.GetBytes("Grüße\n@l@"));
+        var locale = NewLocale(home, "cdorn", "UTF-8");
+        Start("bash", home, "cdorn", OutlookProfile, "Outlook");
+
+        Assert.Equal(0, RunProgram(locale, app, home, "cdorn", "Outlook").Code);
+
+        // ReadAllText skips a UTF-8 byte order mark if one was written; Latin-1 bytes would turn
+        // into replacement characters and fail the comparison.
+        Assert.Equal("Grüße\nLübeck", File.ReadAllText(Path.Combine(home, Signatures, "sig.txt"), Encoding.UTF8));
     }
 
     [Fact]
